On first entering the town, the player has to sit through the whole background slide with input blocked, and tapping does nothing. Let a tap during the slide finish it at once, with the background at its end position and the town usable straight after. The tap must not also press something in the town underneath. It should be on by default, with a way to turn it off per scene in the Inspector.

In the entry step, touchImg is switched on and the background moves toward targetPos1 by Time.deltaTime * 8 each frame for as long as the horizontal distance is above 0.1. Nothing in that step looks at input, so distance is the only thing that can end it. With a travel of 6.58 units that is a little over 0.8 s in which the player's taps land on the blocker and are lost. The slide is decoration, so an impatient tap is a reasonable signal to finish it.

I want the tap to lead into the existing ending and not a second one. Setting the position to targetPos1 and moveStep to 3 does that: the usual finish, which hides the blocker and increments TownSceneManager.enterFlag, stays in one place. Hiding the blocker and raising the flag directly on the tap would duplicate that work. Raising the speed instead of jumping would still make the player wait. DOTween is imported, but rebuilding the slide as a tween just to complete it early is far more change than this needs.

The delicate part is which tap counts. A coroutine resumes after the Update calls of its frame, so in the frame where the blocker first appears, the event system has probably already delivered a press to whatever town button was underneath. Accepting that press would both open something and skip the slide. I therefore read touchImg.activeInHierarchy before SetActive(true), so a press only counts if the blocker was already up. Later presses land on the blocker, provided it covers the whole screen, which is worth checking in the scene. Input.GetMouseButtonDown(0) covers the mouse, and by default Unity also reports a first touch through it.

Take a start at x = 0, so the target is x = 6.58, and a tap when the background is at x = 2. Today the tap is ignored and the move goes on for about 0.56 s more, until the distance is no longer above 0.1. With the change, x becomes 6.58 in that frame and moveStep becomes 3. Without a tap, at a steady 60 frames per second, the slide still stops at about x = 6.53, inside the tolerance. A skipped slide therefore rests up to 0.1 units further right than an unskipped one; that is the exact target, so I accept the difference.

The switch is a public bool that defaults to true, so existing scenes pick up the behaviour without being re-saved, and clearing it leaves the slide to the distance check alone. The header comment should mention the early finish too. A play-mode test should pin down four things: a tap mid-slide lands exactly on targetPos1, enterFlag rises by one and not two, a press in the frame that raises the blocker does not skip, and with the switch off a tap changes nothing.

@@ -2,7 +2,8 @@
  * Slides the town background once when the town is entered. After a 0.2 s wait, it moves the
  * object 6.58 world units right at 8 units per second while touchImg blocks input. It then hides
  * the blocker and increments TownSceneManager.enterFlag. The static flag outlives scene loads, so
- * later loads skip the slide.
+ * later loads skip the slide. While tapToSkip is on, a tap during the slide puts the object at its
+ * end position at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,9 @@
     public Vector3 targetPos1;
     public Vector3 targetPos2;
     public GameObject touchImg;
+    // When on, a tap during the entry slide finishes it at once. Turn it off in the Inspector for
+    // a scene where the slide must always play in full.
+    public bool tapToSkip = true;
     private int moveStep = 1;
 
     // Use this for initialization
@@ -40,11 +44,22 @@
             {
                 if (moveStep == 1)
                 {//进入
+                    // Read before the blocker is raised: a press in the frame that raises it may
+                    // already have reached a button underneath, so that press must not skip.
+                    bool skipTapped = tapToSkip
+                        && touchImg.activeInHierarchy
+                        && Input.GetMouseButtonDown(0);
                     touchImg.SetActive(true);
                     Debug.Log(Mathf.Abs(transform.position.x - targetPos1.x));
-                    // The 0.1 tolerance ends the move. 6.58 units at 8 units per second takes
-                    // about 0.82 s.
-                    if (Mathf.Abs(transform.position.x - targetPos1.x) > 0.1f)
+                    // Without a tap, the 0.1 tolerance ends the move. 6.58 units at 8 units per
+                    // second takes about 0.82 s.
+                    if (skipTapped)
+                    {
+                        // Step 3 does the usual finish, so the flag is still raised only once.
+                        transform.position = targetPos1;
+                        moveStep = 3;
+                    }
+                    else if (Mathf.Abs(transform.position.x - targetPos1.x) > 0.1f)
                     {
                         transform.position = Vector3.MoveTowards(transform.position, targetPos1, Time.deltaTime * 8);
                     }
